SortAndFilter on a shape silently leaves out properties that belong to that shape but have no rank. Design usage is the clearest case: IsPropertyOfShape accepts it for an I-Shape, and Sort returns it, yet it never appears in the filtered result. A caller that wants only a shape's own properties, in order, has no way to get the full set. Let callers of SortAndFilter ask for the shape's unranked properties as well, placed after the ranked ones. Properties foreign to the shape must still be dropped, and existing calls must return what they return today.

A shape answers two separate questions about a property. IsPropertyOfShape decides membership by looking the ID up in PropertyTypeIDs, while SortAndFilter keeps a property only if SortOrder.ContainsKey is true for its ID. The comments already admit that these tables can disagree: an ID can belong to a shape and still be dropped because it has no rank.

That disagreement is real and not just theoretical. DesignUsageID is listed as a member in two of the membership lists whose comments I have to touch, and both comments say that it has no rank. For those shapes IsPropertyOfShape says yes, Sort places the property after the ranked ones, and SortAndFilter removes it. A caller therefore chooses between Sort, which filters nothing, and SortAndFilter, which filters out too much.

Membership matters to the rest of the program. The user-defined view model walks the PropertyTypeIDs of a new category's shape, and it uses IsPropertyOfShape when deciding whether a property item can be edited. A list built with SortAndFilter can therefore lack a property that the program otherwise treats as part of the shape. Whether any screen suffers from this today still has to be checked, but the gap in the method itself is plain.

The most direct cure would be to give DesignUsageID a rank. I decide against it because it changes the result of every existing SortAndFilter call for those shapes whose input contains design usage, and the missing rank may well be deliberate. Switching the existing filter from SortOrder to PropertyTypeIDs has the same drawback. The choice belongs to the caller, so I add an overload of SortAndFilter that takes an includeUnranked flag and leave the one-argument method as it is.

When includeUnranked is false, the overload simply returns SortAndFilter(materialPropertyTypes). That method is virtual, so a shape that overrides it still uses its own version, and the two forms cannot drift apart. When the flag is true, the Where clause accepts a property if it has a rank or if IsPropertyOfShape accepts it. I keep the rank test instead of relying on membership alone because the tables are maintained separately. If a rank table ever holds an ID that the membership list lacks, asking for more properties must not lose one that the default result contains.

The ordering needs nothing new. The existing method passes the shape itself as the comparer to OrderBy, and the overload does the same. Ranked properties come first in rank order, and unranked ones follow, ordered by name. Sort already relies on this for DesignUsageID, so the property lands in the same relative position in both methods.

Take an I-Shape and an input of design usage, grade and width, in that order. Today SortAndFilter yields width, then grade, because DesignUsageID fails the ContainsKey test. With the overload and includeUnranked set to false, the result is again width, grade. With true, design usage passes through IsPropertyOfShape, and the result is width, grade, design usage. If I add to the input a property whose ID is in neither table, it is missing from all three results, which is what separates this option from calling Sort.

NotDefined and Composite own no properties and have no ranks, so both tests in the new Where clause fail for every item. Their result is empty with either value of the flag, and I say so in the doc comment because someone might expect true to mean that everything is kept. Evaluation stays lazy in both branches, since Where and OrderBy defer their work until the sequence is enumerated. The extra membership test only runs for items without a rank, and it scans a short list, so its cost is negligible.

Several comments become incomplete once the option exists. The one on SortOrder says flatly that SortAndFilter drops an unranked ID, the one on IsPropertyOfShape says that a member can still be dropped, and the two notes on DesignUsageID say that SortAndFilter drops or removes it. Each of them now has to state that this is the default and that the caller can ask otherwise. Source compatibility is not a concern for ordinary calls, because a call with one argument still binds to the one-argument method.

Tests should pin down the I-Shape example for both flag values, with the input deliberately out of order, and check that a foreign property is dropped in each case. One test should compare the one-argument call with the overload given false across all of ShapeItems. Another should check that, with true, every input item that IsPropertyOfShape accepts is present in the result. A last one should confirm that NotDefined and Composite return an empty sequence for a non-empty input, whichever value is passed.

@@ -90,8 +90,9 @@
         public abstract string Name { get; }
         /// <summary>
         /// Maps a property type ID to its rank for Compare, with lower ranks first. Ranks only need
-        /// to be in relative order and may leave gaps. An ID missing from this table is unranked,
-        /// and SortAndFilter drops it.
+        /// to be in relative order and may leave gaps. An ID missing from this table is unranked.
+        /// SortAndFilter drops it by default, and keeps it only when the caller asks for unranked
+        /// properties and the ID is listed in PropertyTypeIDs.
         /// </summary>
         protected abstract Dictionary<Guid, int> SortOrder { get; }
         /// <summary>
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Membership goes by PropertyTypeIDs, not by SortOrder. An ID can therefore belong to a
-        /// shape and still be dropped by SortAndFilter if it has no rank.
+        /// shape and have no rank. SortAndFilter drops such an ID by default, and its overload with
+        /// includeUnranked set to true keeps it.
         /// </summary>
         public bool IsPropertyOfShape(PropertyTypeHandle propertyType)
         {
@@ -202,6 +204,36 @@
         {
             return materialPropertyTypes
                 .Where(t => SortOrder.ContainsKey(t.PropertyType.Id))
+                .OrderBy(t => t.PropertyType, this);
+        }
+
+        /// <summary>
+        /// Filters and orders like the overload above, but lets the caller decide what happens to a
+        /// property that belongs to this shape and has no rank. With includeUnranked false, the
+        /// result is exactly that of the overload above. With includeUnranked true, such a property
+        /// is kept and follows the ranked ones, and several of them order by name.
+        /// <para>
+        /// For example, DesignUsageID is in the PropertyTypeIDs of the I-Shape but not in its
+        /// SortOrder. Given design usage, grade and width, false yields width, grade, and true
+        /// yields width, grade, design usage.
+        /// </para>
+        /// <para>
+        /// A property that is neither ranked nor listed in PropertyTypeIDs, such as one that
+        /// belongs only to another shape, is dropped either way. NotDefined and Composite own no
+        /// properties, so their result is empty for both values.
+        /// </para>
+        /// </summary>
+        public IEnumerable<UserDeclaredPropertyType> SortAndFilter(
+            IEnumerable<UserDeclaredPropertyType> materialPropertyTypes, bool includeUnranked)
+        {
+            // Goes through the virtual overload, so a shape that overrides it is still respected.
+            if (!includeUnranked)
+                return SortAndFilter(materialPropertyTypes);
+
+            // The rank test is kept next to the membership test because the two tables are
+            // separate. Whatever the default filter keeps is therefore always kept here too.
+            return materialPropertyTypes
+                .Where(t => SortOrder.ContainsKey(t.PropertyType.Id) || IsPropertyOfShape(t.PropertyType))
                 .OrderBy(t => t.PropertyType, this);
         }
 
@@ -482,8 +514,9 @@
             };
 
             /// <summary>
-            /// DesignUsageID is listed here but has no rank, so IsPropertyOfShape accepts it while
-            /// SortAndFilter drops it and Sort places it after the ranked items.
+            /// DesignUsageID is listed here but has no rank, so IsPropertyOfShape accepts it and
+            /// Sort places it after the ranked items. SortAndFilter drops it unless the caller asks
+            /// for unranked properties, in which case it follows the ranked items there too.
             /// </summary>
             private static readonly Guid[] _propertyTypeIDs = new []
             {
@@ -730,7 +763,7 @@
 
             /// <summary>
             /// Includes DesignUsageID, which has no rank above, so it is a member of the shape but
-            /// is removed by SortAndFilter.
+            /// is removed by SortAndFilter unless the caller asks for unranked properties.
             /// </summary>
             private static readonly Guid[] _propertyTypeIDs = new []
             {
